A DoubleDouble cannot be compared with anything. The only route is Double(), and that discards lo. So two values that differ only below double resolution look equal, or come out in the wrong order. For example, 1 + 1e-20 is not greater than 1 after collapsing. At deep zoom, that is exactly the precision the type exists to keep. I want ordering comparisons that work on the full pair: between two DoubleDoubles and between a DoubleDouble and a double, in either order. I also want a magnitude function. Equality and reference semantics must stay as they are.

Every arithmetic path in this type ends the same way. It forms hi as the rounded sum, then sets lo to what the rounding dropped. The operators write w.hi = p + v1 and w.lo = v1 + (p - w.hi), or an equivalent. Square and unary minus go through the two-argument constructor, which does the same thing. Once a value exists, the only way to read it is Double(), which returns hi + lo. Its summary already admits that most of the precision in lo is lost there.

That makes any decision about a value's size or order a double decision. Take a = new DoubleDouble(1.0) + 1e-20. By the documented example, this holds hi = 1.0 and lo = 1e-20. Today the only way to ask whether a exceeds 1.0 is a.Double() > 1.0. That evaluates 1.0 + 1e-20 = 1.0 and answers false.

The same thing happens with nearOne = new DoubleDouble(1.0, 2^-60). Square(nearOne) carries hi = 1.0 and lo of about 2^-59. The existing test shows this by subtracting 1.0 and getting 2^-59. Still, Square(nearOne).Double() > 1.0 is false. The subtraction trick works, but it costs a full error-free addition each time a caller only wants a sign.

The renderer builds its coordinates as DoubleDouble from Left, Right, Bottom and Top. It probably compares things through Double() today. For the bailout test that rarely matters. For anything that orders coordinates or spans narrower than a double can resolve, it does matter.

The fix rests on the invariant the code already keeps. When hi is the round-to-nearest value of hi + lo and lo is the exact remainder, rounding is monotonic. If the exact sum of one pair is larger, its rounded hi is at least as large. So x.hi < y.hi implies x < y exactly. When the hi parts are equal, the order of the exact sums is the order of the lo parts. Comparing hi first and lo only on a tie is therefore exact for renormalized pairs.

I spell that invariant out in a comment on the fields, because the new operators depend on it. Any future operator that skips the final renormalizing step would quietly break ordering.

For the mixed overloads, a double y is simply the pair (y, 0). So x < y becomes x.hi < y || (x.hi == y && x.lo < 0), and the double-first forms mirror that. The greater-than forms just swap their arguments and call the less-than forms. For example, >(DoubleDouble, double) returns y < x, which resolves to <(double, DoubleDouble). That keeps one real implementation per pair of types and avoids any cycle. The int overloads that multiplication and division carry are not needed here. An int argument converts implicitly to double, and there is no conversion from double to DoubleDouble, so the overload choice stays unambiguous.

I considered two alternatives that the code itself suggests. The first is computing (x - y).Double() and testing its sign. It is heavier, because it runs the whole two-sum chain in the addition operator. It also turns infinities into NaN through inf - inf. The second is a single Compare method returning an int. That cannot express "unordered", and the operators need to return false for every comparison that involves NaN, as double does. Writing each operator as a short boolean expression over the parts gives that for free. If either hi is NaN, both x.hi < y.hi and x.hi == y.hi are false, so the whole expression is false. The same holds for a NaN double argument.

I deliberately leave == and != alone. Overloading them would change what every existing reference comparison means. The renderer starts variables like xx and yy at null, so some code may well test them against null. C# would also warn if Equals and GetHashCode did not go along with them. That is a different and riskier change, and nothing here needs it.

Abs is the natural companion: with ordering in place, a caller wants to ask whether a value's magnitude is above or below a threshold. A renormalized pair with hi equal to zero must have lo equal to zero, so the sign of hi alone decides. If x.hi < 0, Abs returns -x, which negates both parts and renormalizes. Otherwise it returns a copy through the copy constructor, so the result is never the same object as the argument. That matches how every operator here returns a fresh instance.

Negative zero has hi = -0.0, which is not below zero, so it comes back as a copy. That is still a zero magnitude. The unary minus summary says the subtraction operators rely on it. Now Abs relies on it too, so I extend that sentence.

One edge case is worth stating plainly rather than hiding. The unary minus builds its result through the two-argument constructor. For an infinite hi, that constructor computes lo as -x.lo + (high - hi), which is inf - inf, giving NaN. Arithmetic that reaches infinity can also leave NaN in lo. Two such values with equal infinite hi then compare false under <= and >=, because the tie-break reads a NaN lo. Values built straight from a double infinity keep lo = 0 and compare normally. Strictly different hi parts are decided before lo is read, so an infinity still orders correctly against any finite value. I accept this rather than special-casing infinities, since the escape-time math never relies on them.

With the new operators, the first example gives a different answer. The check a > 1.0 goes to 1.0 < a, which checks 1.0 < 1.0, false, and then 1.0 == 1.0 && 0 < 1e-20, true. The check a <= 1.0 is false, and a > new DoubleDouble(1.0) is true. For Square(nearOne) > 1.0, hi ties at 1.0 and lo of about 2^-59 is positive, so the answer is true. Under Double() it was false.

For Abs(new DoubleDouble(-1.0, -1e-20)), the constructor first yields hi = -1.0 and lo = -1e-20. Since hi is negative, Abs negates it to hi = 1.0 and lo = 1e-20, and that result compares greater than 1.0.

Tests should pin exactly those cases, in both argument orders and for all four operators. They should show a NaN on either side making every comparison false. They should also check that Double() results stay unchanged, since the new operators add no state and alter no existing path.

The file header gains a sentence about comparisons and Abs, so it keeps describing the whole type. The Double() summary gains a pointer telling callers to use the comparison operators when differences may live in lo.

@@ -4,7 +4,8 @@
  * double. Operators use error-free steps: two-sum for addition and Dekker splitting with Split for
  * exact products. They then renormalize so hi is the rounded total and lo the remainder. Mixed
  * double and int overloads forward to these, subtraction adds the negation, and Double() collapses
- * the pair.
+ * the pair. Comparison operators order values by hi and then lo without collapsing them, and Abs
+ * gives the magnitude.
  */
 using System.Windows;
 
@@ -41,6 +42,8 @@
         /// 27 bits, so products of halves are exact in a double.
         /// </summary>
         const double Split = 134217729.0;
+        // Every operator leaves hi as the rounded value of hi + lo and lo as the remainder; the
+        // comparison operators rely on this to order values by hi first and lo only on a tie.
         double hi = 0;
         double lo = 0;
         /// <summary>
@@ -126,6 +129,75 @@
         public static DoubleDouble operator -(double x, DoubleDouble y)
         {
             return x + -y;
+        }
+
+        /// <summary>
+        /// Orders two values by hi first and by lo only when the hi parts are equal. Because hi is
+        /// the rounded sum of a renormalized pair, this matches the order of the exact sums. Any
+        /// comparison involving a NaN part is false, as with double.
+        /// </summary>
+        public static bool operator <(DoubleDouble x, DoubleDouble y)
+        {
+            return x.hi < y.hi || (x.hi == y.hi && x.lo < y.lo);
+        }
+
+        public static bool operator >(DoubleDouble x, DoubleDouble y)
+        {
+            return y < x;
+        }
+
+        public static bool operator <=(DoubleDouble x, DoubleDouble y)
+        {
+            return x.hi < y.hi || (x.hi == y.hi && x.lo <= y.lo);
+        }
+
+        public static bool operator >=(DoubleDouble x, DoubleDouble y)
+        {
+            return y <= x;
+        }
+
+        /// <summary>
+        /// Compares against a double taken as the pair (y, 0). Example: 1.0 + (1e-20, 0) has
+        /// hi = 1.0 and lo = 1e-20, so it is greater than 1.0 even though Double() gives 1.0.
+        /// </summary>
+        public static bool operator <(DoubleDouble x, double y)
+        {
+            return x.hi < y || (x.hi == y && x.lo < 0);
+        }
+
+        public static bool operator >(DoubleDouble x, double y)
+        {
+            return y < x;
+        }
+
+        public static bool operator <=(DoubleDouble x, double y)
+        {
+            return x.hi < y || (x.hi == y && x.lo <= 0);
+        }
+
+        public static bool operator >=(DoubleDouble x, double y)
+        {
+            return y <= x;
+        }
+
+        public static bool operator <(double x, DoubleDouble y)
+        {
+            return x < y.hi || (x == y.hi && 0 < y.lo);
+        }
+
+        public static bool operator >(double x, DoubleDouble y)
+        {
+            return y < x;
+        }
+
+        public static bool operator <=(double x, DoubleDouble y)
+        {
+            return x < y.hi || (x == y.hi && 0 <= y.lo);
+        }
+
+        public static bool operator >=(double x, DoubleDouble y)
+        {
+            return y <= x;
         }
 
 
@@ -317,7 +389,8 @@
 
 
         /// <summary>
-        /// Negates both parts; the subtraction operators rely on this to become additions.
+        /// Negates both parts; the subtraction operators rely on this to become additions, and
+        /// Abs uses it for negative values.
         /// </summary>
         public static  DoubleDouble operator -(DoubleDouble x)
         {
@@ -325,7 +398,22 @@
         }
 
         /// <summary>
-        /// Rounds the pair to one double, so most of the precision held in lo is lost.
+        /// Magnitude of x. A renormalized pair with hi = 0 also has lo = 0, so the sign of hi
+        /// alone decides whether to negate; otherwise a copy of x is returned.
+        /// </summary>
+        public static DoubleDouble Abs(DoubleDouble x)
+        {
+            if (x.hi < 0)
+            {
+                return -x;
+            }
+            return new DoubleDouble(x);
+        }
+
+        /// <summary>
+        /// Rounds the pair to one double, so most of the precision held in lo is lost. Use the
+        /// comparison operators rather than comparing results of this, since values that differ
+        /// only in lo collapse to the same double.
         /// </summary>
         public double Double()
         {
